Switching the rules of a parameter model is all or nothing today. A caller who wants the references followed but post validation kept quiet, for example while values are being loaded, has no way to ask for it: every rule is turned on or off together, and a forced run always executes all of them. Let callers choose which rules a switch applies to. A forced run should cover only the chosen rules, and the others should keep their current state. Choosing nothing, or something unknown, should be rejected as an invalid argument. Existing calls must behave exactly as now.

EnableRules takes one flags value and derives one boolean from it, state. That boolean goes to _internalValidationRule, _postValidationRule and _referenceRule alike. The model therefore holds three separate rule objects but offers a single switch for them. Nothing in the signature lets a caller say which rule is meant, so a state in which references are active and post validation is not cannot be reached through this method.

The forced run has the same limit. When ForceRun is set, ExecuteAll is called on the reference rule, then the internal validation rule, then the post validation rule, each time over the whole data model. A caller who only wants references brought up to date also pays for both validations and gets whatever effects they have. Choosing rules for the enable state alone would leave half of the need unmet, so the choice has to govern both steps.

The cause is only the shape of the method, not the rules. Each rule already sits in its own field and already has its own Enable and ExecuteAll calls, so the model can address them individually without any help from the rule classes. What is missing is a way for the caller to name them. That keeps the work inside this class and asks nothing new of the rule types.

The obvious shortcut is to put more values into EnableRulesFlags. I decide against it. That enum describes what to do: enable, disable, force a run. Which rules to do it to is a second question, and mixing the two makes combinations hard to read. It is also a type defined elsewhere, and a call that names no rule would need a special meaning of "all". A separate selection type, ParameterModelRules, keeps the two questions apart.

Another possibility is to hand callers the rule objects and let them call Enable themselves. That would expose internals and let outside code skip the check that exactly one of Enable and Disable is set. Three boolean parameters would work, but a call with three bare true or false values says very little at the call site. A flags enum with Reference, InternalValidation and PostValidation reads clearly and combines in the usual way.

Compatibility decides how the method is extended. The device model code calls EnableRules with a single flags argument on both its offline and its online dataset, and the single-argument method is probably also part of the model's interface. An optional parameter would change the compiled signature and could break the match with an interface member. So the single-argument method stays as it is declared and forwards to a new overload with ParameterModelRules.All.

Take EnableRulesFlags.Enable as the first example. Under the present lines state is true and all three rules receive Enable(true). Under the new lines the same call forwards with All, whose value is 7. Each of the three bit tests is then non-zero, and the three rules receive Enable(true) in the same order: internal validation, post validation, reference. A caller who passes one argument sees no difference.

For the second example take Enable | ForceRun meant for references only. Today the closest call runs all three rules and then enables all three. With ParameterModelRules.Reference as the second argument, the selection has the value 1, so only useReference is true. The reference rule executes once over the model and is then enabled. The validation rules are neither run nor switched; if they were off they stay off, and if they were on they stay on.

That last point is a deliberate choice. The selection could also be read as "exactly these rules end up on", which would make Enable with Reference turn the validations off. I find that surprising, because an enabling call would then disable something. It would also leave no sensible reading for Disable. Leaving unselected rules untouched gives both directions the same meaning, and a mixed state can be built up with two calls.

The present order matters in two ways and I keep both. A forced run happens before the enable state changes, so Disable | ForceRun still executes what is chosen and only then switches it off. The run order is reference, internal validation, post validation, while the Enable calls use a different sequence, as the existing comment points out. Wrapping each call in its own condition preserves these sequences for any subset. A loop over the rules would have forced the two orders into one or needed two lists.

An empty selection needs an answer. Treating None as a silent no-op would hide a mistake, for instance a selection computed from settings that comes out empty. The method already refuses flags that ask for neither Enable nor Disable, so throwing an ArgumentException for None follows the same strict line. The parameter name in the exception is rules, which tells it apart from the complaints about flags.

Unknown bits deserve the same treatment. An enum in C# can hold any integer, so a cast value of 8 would pass the None check and then match none of the three tests, which is the silent no-op again. Masking with the complement of All catches it: 8 leaves 8 and is refused, while 5, which is Reference and PostValidation, leaves 0 and goes through. A value such as 9 is refused as well rather than being half honoured. Both checks come before the forced run, so a bad selection has no effect on the data.

The comments have to follow. The summary on EnableRules says that every rule runs under ForceRun, which is no longer true for a partial selection. The working copy summary already says that a copy shares the model's rules, and a partial selection makes that consequence more noticeable: a rule left off in the model is off for the copy too. I state it there so nobody expects a selection per copy. I also note on the enum that group filter rules are outside its reach, since the name could suggest otherwise.

Tests should pin the contract rather than the bit arithmetic. One should enable only references and confirm that a linked target reacts while post validation stays quiet. One should enable everything, then disable only post validation, and confirm that references still work. A forced run with a single rule chosen should execute that rule alone, including together with Disable. None and the value 8 should each raise ArgumentException naming rules and run nothing. Finally, the single-argument call should be checked against the same call with All.

@@ -5,7 +5,8 @@
  * empty label and an empty parent. The parameter, group and default-group accessors are built
  * lazily through virtual factory methods, and all of them share the same container, type context,
  * rules and value source. Reference and post-validation links are stored by the parameters' base
- * paths, so any id passed in is first resolved through ParameterAccess.
+ * paths, so any id passed in is first resolved through ParameterAccess. EnableRules switches the
+ * three rules together, or only the ones the caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 using SydaRio.DtmManager.Parameter.Parameter.Groups;
 namespace SydaRio.DtmManager.Parameter
 {
+    /// <summary>
+    /// Selects the rules of a parameter model that a call to EnableRules applies to. The filter
+    /// rules of parameter groups are not covered by this selection.
+    /// </summary>
+    [Flags]
+    public enum ParameterModelRules
+    {
+        None = 0,
+        /// <summary>
+        /// The references added with AddReferenceRule.
+        /// </summary>
+        Reference = 1,
+        /// <summary>
+        /// The internal validation of the parameters.
+        /// </summary>
+        InternalValidation = 2,
+        /// <summary>
+        /// The post validations added with AddPostValidation.
+        /// </summary>
+        PostValidation = 4,
+        All = Reference | InternalValidation | PostValidation
+    }
+
     public class ParameterModelCore : IParameterModel, IWorkingCopyCreator, IParameterGroupFilterRulesManager
     {
         /// <summary>
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Direct fields let the add, remove and enable methods reach each rule without searching
-        /// the rules collection.
+        /// the rules collection. Each field has its own value in ParameterModelRules, so the rules
+        /// can be switched one by one.
         /// </summary>
         private readonly ValidateInternalRule _internalValidationRule;
         private readonly PostValidationRule _postValidationRule;
@@ -432,12 +457,23 @@
         }
 
         /// <summary>
+        /// Switches all three rules together; the same as the two-argument overload with
+        /// ParameterModelRules.All.
+        /// </summary>
+        public void EnableRules(EnableRulesFlags flags)
+        {
+            EnableRules(flags, ParameterModelRules.All);
+        }
+
+        /// <summary>
         /// Exactly one of Enable and Disable must be set, and ForceRun may be combined with either.
-        /// With ForceRun, every rule runs over the whole data model before the enable state
-        /// changes, so the run still happens when disabling. For example, Disable | ForceRun runs
-        /// all three rules and then disables them.
-        /// </summary>
-        public void EnableRules(EnableRulesFlags flags)
+        /// With ForceRun, every selected rule runs over the whole data model before the enable
+        /// state changes, so the run still happens when disabling. For example, Disable | ForceRun
+        /// with Reference runs the reference rule and then disables it. Rules that are not selected
+        /// are not run and keep their current state. An empty selection or one with undefined
+        /// values is rejected with ArgumentException.
+        /// </summary>
+        public void EnableRules(EnableRulesFlags flags, ParameterModelRules rules)
         {
             if (flags.CheckForFlags(EnableRulesFlags.Enable) && flags.CheckForFlags(EnableRulesFlags.Disable))
             {
@@ -447,19 +483,50 @@
             {
                 throw new ArgumentException("Either Enable or Disable must be set.", "flags");
             }
+            if (rules == ParameterModelRules.None)
+            {
+                throw new ArgumentException("At least one rule must be selected.", "rules");
+            }
+            if ((rules & ~ParameterModelRules.All) != ParameterModelRules.None)
+            {
+                throw new ArgumentException("The selection contains undefined rules.", "rules");
+            }
+
+            bool useReference = (rules & ParameterModelRules.Reference) != ParameterModelRules.None;
+            bool useInternalValidation = (rules & ParameterModelRules.InternalValidation) != ParameterModelRules.None;
+            bool usePostValidation = (rules & ParameterModelRules.PostValidation) != ParameterModelRules.None;
+
             if (flags.CheckForFlags(EnableRulesFlags.ForceRun))
             {
                 // The run order here is reference, then internal validation, then post validation;
                 // the Enable calls below use a different order.
-                _referenceRule.ExecuteAll(_dataModelContainer.GetAccess(), ValueSource.DefaultValue);
-                _internalValidationRule.ExecuteAll(_dataModelContainer.GetAccess(), ValueSource.DefaultValue);
-                _postValidationRule.ExecuteAll(_dataModelContainer.GetAccess(), ValueSource.DefaultValue);
+                if (useReference)
+                {
+                    _referenceRule.ExecuteAll(_dataModelContainer.GetAccess(), ValueSource.DefaultValue);
+                }
+                if (useInternalValidation)
+                {
+                    _internalValidationRule.ExecuteAll(_dataModelContainer.GetAccess(), ValueSource.DefaultValue);
+                }
+                if (usePostValidation)
+                {
+                    _postValidationRule.ExecuteAll(_dataModelContainer.GetAccess(), ValueSource.DefaultValue);
+                }
             }
 
             bool state = flags.CheckForFlags(EnableRulesFlags.Enable);
-            _internalValidationRule.Enable(state);
-            _postValidationRule.Enable(state);
-            _referenceRule.Enable(state);
+            if (useInternalValidation)
+            {
+                _internalValidationRule.Enable(state);
+            }
+            if (usePostValidation)
+            {
+                _postValidationRule.Enable(state);
+            }
+            if (useReference)
+            {
+                _referenceRule.Enable(state);
+            }
         }
         
         /// <summary>
@@ -480,7 +547,8 @@
         
         /// <summary>
         /// The copy shares this model's rules and type context and receives this instance as its
-        /// filter-rules manager, so group filter rules added here are seen by the copy. This
+        /// filter-rules manager, so group filter rules added here are seen by the copy. A rule that
+        /// EnableRules leaves off is off for the copy too, as the rule objects are shared. This
         /// overload and the next one use WorkingCopyPolicy.DoNothing; only the third lets the
         /// caller choose.
         /// </summary>
